Invoke-DeleteSegmentMonitoringBinding is declared as a high-impact cmdlet, yet it deletes bindings without asking, and it rejects -WhatIf and -Confirm. A delete that can hit several servers should honour that declaration: ask once per piped binding, saying which binding and how many connections are affected, skip declined ones, and support a dry run. Unattended scripts will then need -Confirm:$false, which should be documented on the cmdlet.

The Cmdlet attribute sets ConfirmImpact to High, so whoever wrote it evidently wanted a prompt before the delete. PowerShell only takes that value into account when the attribute also sets SupportsShouldProcess and the code calls ShouldProcess. Neither happens here: ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. The declared impact is therefore dead, and because the common parameters are never registered, passing -WhatIf or -Confirm fails at parameter binding.

Both halves have to change together. Setting SupportsShouldProcess alone would be worse than today, since -WhatIf would be accepted while the delete still went out. Dropping ConfirmImpact would make the declaration honest, but it would give up the protection it asks for on a destructive call. I keep High, which meets the default $ConfirmPreference, so an interactive user is prompted without having to opt in.

The remaining choice is where to ask. Asking inside the loop would give one question per server, but the calls this class already makes on a connection offer nothing I can rely on to name it, so the user would see identical questions with no way to tell them apart. I ask once per record before the loop instead, and put the number of connections in the target text. One answer then covers one binding everywhere it is about to be deleted. The cost is that a user cannot approve one server and refuse another in the same run; passing a narrower Server value does that.

Take Tier1Id gw1, SegmentId web and SegmentMonitoringProfileBindingMapId mon1 with two resolved servers. At present ProcessSingleServer runs twice immediately, and adding -WhatIf produces a binding error. Afterwards the target reads "binding map 'mon1' of segment 'web' on Tier-1 'gw1' (2 server connection(s))"; answering yes runs the same two calls, while answering no or using -WhatIf runs none. If three such records are piped and the second is declined, the return only leaves that record, so the first and third still go to both servers, four calls in all. "Yes to All" and "No to All" come from ShouldProcess itself and need no state of my own.

The visible cost falls on unattended callers: a script that runs this cmdlet with default preferences now meets a prompt, and a non-interactive host will probably fail there. -Confirm:$false restores the direct behaviour, so I say so in the class remarks. The comments that promise a delete for every record also have to speak of confirmed records. A test should pin down that -WhatIf sends nothing, that -Confirm:$false sends one request per server, that a declined record does not stop the following ones, and that the target text carries all three identifiers and the connection count.

@@ -12,7 +12,11 @@
     /// <summary>
     ///  Delete segment monitoring profile binding
     /// </summary>
-    [Cmdlet("Invoke", "DeleteSegmentMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    ///  Asks for confirmation once per binding. Use -WhatIf for a dry run and -Confirm:$false in
+    ///  unattended scripts.
+    /// </remarks>
+    [Cmdlet("Invoke", "DeleteSegmentMonitoringBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[]{typeof(void)})]
     public class InvokeDeleteSegmentMonitoringBinding : PSCmdlet
     {
@@ -68,15 +72,35 @@
             }
         }
 
-        // Runs once per pipeline input; each record repeats the delete against every resolved
-        // server.
+        /// <summary>
+        /// Describes the binding of the current record for the confirmation prompt and WhatIf output.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format(
+                "binding map '{0}' of segment '{1}' on Tier-1 '{2}' ({3} server connection(s))",
+                SegmentMonitoringProfileBindingMapId,
+                SegmentId,
+                Tier1Id,
+                _resolvedServers.Length);
+        }
+
+        // Runs once per pipeline input; each confirmed record repeats the delete against every
+        // resolved server, a declined one is skipped.
         protected override void ProcessRecord()
         {
+            // Asked before the loop, so one answer covers the binding on every server. With WhatIf
+            // the target is only reported and the result is false.
+            if (!ShouldProcess(DescribeTarget(), "Delete segment monitoring profile binding"))
+            {
+                return;
+            }
+
             // Servers are handled in order; an exception from one stops the loop, so later servers
             // are not reached for that record.
             foreach (var server in _resolvedServers)
             {
-                // Piping N records with M servers sends N times M delete requests.
+                // Confirming N records with M servers sends N times M delete requests.
                 ProcessSingleServer(server);
             }
         }
